The menu tests check the back key (Escape) on the options box, on the credits and on the bare menu, but not on the other boxes the menu opens. The shop, the "Erased" box after a progress reset and the "You got one helmet!" message are only ever closed with their own buttons. On a device, players close these with the back key too. A regression there could leave time paused, leave the box open, or let the key fall through to the quit question. I want tests showing that Escape closes each of these boxes cleanly, and that only a further Escape asks to quit.

Today the file drives Escape in only three places. In the options test it closes the credits and then the options box. In the reset test it asks to quit on the bare menu. In the wardrobe test it leaves the wardrobe scene. Every other box has one closing path. The shop test closes the shop through `MenuScene.OpenBox("shopBox").CloseButton`, then asserts `ShopController.Instance` is null and the state is back to `(GameState.MAIN_MENU, 1f)`. The reset test closes "middleMessageBox" with `erased.YesButton` and checks only `Time.timeScale` afterwards. The rewarded test closes "smallMessageBox" with `message.YesButton`. So nothing pins down how the back key behaves while one of those boxes is on top.

That matters because the menu handles Escape in at least two ways. On the bare menu it opens the quit question; with the options box open it closes the box instead. Those two uses could collide. If a box does not take the key, it probably reaches the menu's quit handling, and a player pressing back on the shop would get "Do you want to quit the game?" over a paused shop. The existing tests would stay green in that case, because they never press Escape while the shop, the "Erased" box or the reward message is open.

I want one small helper so the new steps read the same everywhere. It is a static `Back()` that presses `KeyCode.Escape` and runs 20 frames, the same pair the options test already writes out for its closing fade. I am not rewriting the existing `Input.PressKey` / `Play.Frames` pairs to use it. Those already work, and touching them would only move lines around. The helper sits right after `Menu()`, next to the other shared setup.

For the shop, I extend the existing test rather than start a fresh one. After the close-button path has returned to `(MAIN_MENU, 1f)`, the test reopens the shop with `menu.ShopButtonPressed()`. It asserts the same opening state the test checks at its start, `(GameState.MAIN_MENU_SHOP, 0f)`, then calls `Back()`. It then expects `ShopController.Instance` to be null and `(GameState.MAIN_MENU, 1f)` again. The state check also covers the fall-through case. If the quit question had opened, the state would be `MAIN_MENU_MESSAGE_QUIT_GAME` rather than `MAIN_MENU`. Reusing this test keeps the Escape check right next to the close-button check it mirrors. The reopened shop will show sold-out products after the purchases above it, but nothing in the new step depends on that.

For the reset box, I insert the new steps after the Yes path has already brought `Time.timeScale` back to 1 and before the bare-menu quit sequence. A second `menu.ResetProgress()` should open the same "middleMessageBox" with text "Erased" and time at 0, which is the same pair the test asserts for the first reset. `Back()` should then leave `(GameState.MAIN_MENU, 1f)`. This placement is deliberate. The following lines expect Escape on the bare menu to ask to quit, so this also checks that closing the erase box with Escape leaves the menu in the state that quit handling needs. The original check after the Yes button looked only at `timeScale`. I do check the state after Escape, because that is exactly where a leftover message state would show.

The reward message needs its own test, because the existing rewarded test goes on to the six-hour counter after closing with Yes. The new test waits the same way for `button.rewardedVideoButton.enabled`, presses the button, and asserts `MAIN_MENU_MESSAGE_GET_HELMET_AFTER_REWARDED_AD`. It then calls `Back()`. Under the new test, the expected result is `(4, GameState.MAIN_MENU, 1f)` for helmets, state and time scale. The helmet counts because closing by Escape must not undo or repeat the reward. The button should also stay disabled, since the six-hour wait started with the reward. Then a single further Escape with one frame, mirroring the quit test's own pattern, should open "smallMessageBox" with "Do you want to quit the game?". The state should be `MAIN_MENU_MESSAGE_QUIT_GAME` and `Host.QuitCalled` should still be false. This shows the first Escape was consumed by the message and the second reached the menu.

One edge case is that the reward message and the quit question are probably the same "smallMessageBox" prefab. That is why the test reads the text of the box opened by the second Escape. `MenuScene.OpenBox` finds the active clone, so a reward box that was never closed would show the wrong text there. Another edge case is timing. The 20 frames in `Back()` match the fade the other close paths wait for, while the quit question is read after one frame, as in the reset test.

As for examples: today the shop test ends after the close-button path with `(MAIN_MENU, 1f)` and never tries Escape. After the change, the reopened shop must show `(MAIN_MENU_SHOP, 0f)`, and after `Back()` it must show `(MAIN_MENU, 1f)` with no shop instance. In the rewarded case, today the Yes button gives `(MAIN_MENU, 1f)` with 4 helmets. The new test requires the same triple from Escape, and then the quit text from the next Escape.

None of the existing assertions are loosened, and no production behaviour is assumed beyond what the options and quit tests already rely on. Every new test step still ends with `Assert.Empty(Host.Exceptions)`, so an exception thrown while a box handles Escape fails the test as well.

@@ -54,6 +54,15 @@
 		MainMenuController menu = MenuScene.Menu();
 		Play.Frames(30);
 		return menu;
+	}
+
+	/// <summary>
+	/// Presses Escape once and lets the closing fade run, as the back key on a device would.
+	/// </summary>
+	static void Back()
+	{
+		Input.PressKey(KeyCode.Escape);
+		Play.Frames(20);
 	}
 
 	/// <summary>
@@ -172,6 +181,14 @@
 		Play.Frames(20);
 		Assert.Null(ShopController.Instance);
 		Assert.Equal((GameState.MAIN_MENU, 1f), (GameManager.gameState, Time.timeScale));
+
+		// Escape closes a reopened shop the same way: it must not stay open, leave time paused or
+		// fall through to the quit question behind it.
+		menu.ShopButtonPressed();
+		Assert.Equal((GameState.MAIN_MENU_SHOP, 0f), (GameManager.gameState, Time.timeScale));
+		Back();
+		Assert.Null(ShopController.Instance);
+		Assert.Equal((GameState.MAIN_MENU, 1f), (GameManager.gameState, Time.timeScale));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -230,6 +247,31 @@
 		Prefs.SetString("LAST_TIME_REWARDED_VIDEO_KEY", DateTime.Now.AddHours(-6).ToBinary().ToString());
 		Play.Seconds(1.1f); // six hours on, the next ad is there
 		Assert.True(button.rewardedVideoButton.enabled && !button.loadingIndicator.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>
+	/// The message after a reward is closed with Escape instead of its button. The helmet stays
+	/// given, time runs again and no quit question follows; only a further Escape on the bare
+	/// menu asks to quit.
+	/// </summary>
+	[Fact]
+	public void EscapeClosesTheRewardMessageBeforeAskingToQuit()
+	{
+		MainMenuController menu = Menu();
+		RewardedVideoButton button = menu.rewardedVideoButtonController;
+		Play.Until(() => button.rewardedVideoButton.enabled, 2);
+		button.rewardedVideoButton.onClick.Invoke();
+		Assert.Equal(GameState.MAIN_MENU_MESSAGE_GET_HELMET_AFTER_REWARDED_AD, GameManager.gameState);
+
+		Back();
+		Assert.Equal((4, GameState.MAIN_MENU, 1f), (Helmets, GameManager.gameState, Time.timeScale));
+		Assert.False(button.rewardedVideoButton.enabled);
+		Input.PressKey(KeyCode.Escape);
+		Play.Frames(1);
+		Assert.Equal(GameState.MAIN_MENU_MESSAGE_QUIT_GAME, GameManager.gameState);
+		Assert.Equal("Do you want to quit the game?", MenuScene.OpenBox("smallMessageBox").text.text);
+		Assert.False(Host.QuitCalled);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -351,6 +393,13 @@
 		erased.YesButton.onClick.Invoke();
 		Play.Frames(20);
 		Assert.Equal(1f, Time.timeScale);
+
+		// A second reset opens the same box, and Escape closes it like its Yes button, without
+		// opening the quit question on top.
+		menu.ResetProgress();
+		Assert.Equal(("Erased", 0f), (MenuScene.OpenBox("middleMessageBox").text.text, Time.timeScale));
+		Back();
+		Assert.Equal((GameState.MAIN_MENU, 1f), (GameManager.gameState, Time.timeScale));
 
 		// Escape on the bare menu asks to quit. Escape again only closes the question, and Yes on
 		// a newly opened question quits.
